The fame-level curve is only inside the level-up loop, so the UI cannot show how much fame is left until the next level without copying the formula. Nothing in the scene learns when the fame level rises either, so fame-dependent UI has to poll. Expose the fame still missing for the next level, and announce level-ups to the scene.

Today `AddFame` adds to `Fame` and then raises `FameLv` while `Fame >= 50 * (FameLv + 1) * (FameLv + 2)`. That expression is the whole fame curve: reaching level n takes 50*n*(n+1) fame in total. It is written inline in the loop condition, so any screen that wants a progress bar or a "fame to next level" readout has to repeat the formula. If the curve ever changes, it would have to change in two places. The method also says nothing when a level is gained. Fame feeds item quality through `FameLv` in world events, so the world UI would reasonably want to react, but today it can only poll.

I'll pull the curve into a small public method, `FameForLevel(level)`, that returns the total fame for a level. The loop will use it, and a read-only `FameToNextLevel` property will use it too, returning `FameForLevel(FameLv + 1) - Fame`. I'm choosing a method plus a property over a plain threshold property because the loop needs the threshold for changing levels as it steps. The UI mostly wants the remaining amount. For the notification I reuse the file's own `BroadcastMessage`, the same way `SetMode` sends "GameModeChanged". The new message is "FameLevelChanged". It goes out once per call, after the loop ends, and only if `FameLv` ended higher than it started. A call that jumps several levels then produces one message, and receivers read the final `FameLv`. Sending it inside the loop would deliver it once per level and expose levels that are only passing through. The broadcast uses `SendMessageOptions.DontRequireReceiver`, so the world-event code that calls `AddFame` works as before even when no object listens.

Examples. Starting from `Fame` 0 and `FameLv` 0, `AddFame(350)` gives `Fame` 350 and `FameLv` 2, as now. The thresholds checked are 100 and 300, and 600 is not reached. The new code broadcasts once, and `FameToNextLevel` is 600 - 350 = 250. A following `AddFame(50)` gives `Fame` 400 with no level change and no broadcast, and `FameToNextLevel` is 200.

There are a few edge cases. A negative amount lowers `Fame` but never `FameLv`, as today. `FameToNextLevel` then simply grows, which is still the correct shortfall. After `LoadGame`, `Fame` and `FameLv` come straight from the save. If a save were inconsistent, `FameToNextLevel` could be zero or negative until the next `AddFame` corrects the level. That is acceptable for a display value, and I don't change loading. `NewGame` resets both values to 0, which gives 100.

A test should pin down `FameForLevel` at 0, 1, 2 and 3 (0, 100, 300, 600). It should check that `AddFame(350)` from zero ends at level 2 and that `FameToNextLevel` becomes 250. It should also check that the message fires only when the level actually rises: once for the 350 call, not at all for a call that stays below the next threshold.

@@ -22,6 +22,14 @@
 
     public static int Fame { get; set; }
     public static int FameLv { get; set; }
+
+    /// <summary>
+    /// Fame still missing to reach the next fame level.
+    /// </summary>
+    public static int FameToNextLevel
+    {
+        get { return FameForLevel(FameLv + 1) - Fame; }
+    }
     public static int Karma { get; set; }
     public static int Wizard { get; set; }
     public static bool FixedRandom { get; set; }
@@ -77,12 +85,26 @@
     public static void AddFame(int fame)
     {
         Fame += fame;
-        // Reaching level n takes 50*n*(n+1) fame in total. From 0, adding 350 passes 100 and 300
-        // but not 600, so FameLv ends at 2; the loop lets one call gain several levels.
-        while (Fame >= 50 * (FameLv + 1) * (FameLv + 2))
+        int oldLv = FameLv;
+        // Reaching level n takes FameForLevel(n) fame in total. From 0, adding 350 passes 100 and
+        // 300 but not 600, so FameLv ends at 2; the loop lets one call gain several levels.
+        while (Fame >= FameForLevel(FameLv + 1))
         {
             FameLv++;
         }
+        // Sent once per call after the loop, so receivers read the final FameLv.
+        if (FameLv > oldLv)
+        {
+            BroadcastMessage("FameLevelChanged");
+        }
+    }
+
+    /// <summary>
+    /// Total fame needed to reach the given fame level: 50*level*(level+1).
+    /// </summary>
+    public static int FameForLevel(int level)
+    {
+        return 50 * level * (level + 1);
     }
 
     public static void HeroRecruited()
